The continue, retire and go-to-shop popups accept an answer from the moment they exist. They tend to appear while the player is still tapping at the game, so a leftover tap can land on yes or no and be taken as the decision before anything has been read.

An answer given just after the popup opens should be ignored, and a player who keeps hammering should not slip through as soon as a fixed time runs out. The wait must always end within a couple of seconds, work while the game is paused, and be tunable per prefab.

OnClick currently decides whether to act on two things only: Clickable must be true and the requested state must not be None. Clickable is initialised to true in its declaration, so the popup is ready to take an answer as soon as the component exists. Nothing in that condition knows how long the popup has been up.

That is a poor fit for what these popups ask. DRUIContinuePopUpManager builds three of them through this base class: continue, retire and go to shop. They probably come up at the end of a run, when the player's finger is still moving, and the first stray tap that hits a button sets Clickable to false and goes straight to Owner.OnClick. Because the first valid click is final, the player has no chance to correct it.

The existing Clickable logic solves a different problem. As its comment says, it stops a double tap from sending two states or closing twice, so it protects against the second tap. What I need is protection against a first tap that came too early. I therefore want a separate guard and leave Clickable with its present meaning: it stays true during the guard and turns false only when an answer is accepted. It is protected, so a subclass may read it, and reusing it for timing would quietly change what such a reader sees.

The simplest guard is a fixed delay, but that alone is weak. Somebody tapping several times a second taps right through half a second, and the next tap after it is just as accidental as the earlier ones. So every ignored tap should also ask for a short quiet period before answers count. That in turn needs an upper bound, otherwise a stubborn player could keep the buttons dead indefinitely and think the game has hung.

This gives three tunable values: GuardTime at 0.5 seconds, GuardQuietTime at 0.25 and GuardMaxTime at 2. I make them private serialized fields so each prefab can have its own numbers, with initialisers that prefabs saved without these values pick up. Two more private floats hold the moment the guard ends and the latest moment it may be pushed to.

I considered a timer in Update or a coroutine and prefer neither. A subclass with its own Update would hide one declared here, and a coroutine depends on the object being active when it starts. Comparing clock readings at the time of a tap needs no ticking at all. I use Time.realtimeSinceStartup because a popup like this probably sits over a paused game, and the scaled clock could stand still and never let the guard expire.

The guard starts in Init, right after Owner and Settings are stored. StartGuard reads the clock once, sets GuardEnd to that plus GuardTime, and sets GuardLimit to that plus the larger of GuardTime and GuardMaxTime. Taking the larger one matters when somebody tunes a prefab with a long initial wait and forgets the maximum: an ignored tap must not pull the end earlier than the initial wait. A GuardTime of zero or less puts GuardEnd at or before the present, so the guard is off for that prefab. If Init never runs, GuardEnd is zero and nothing is blocked.

Take a popup initialised at clock time 100 with the default values, so GuardEnd is 100.5 and GuardLimit is 102. Under the present lines a yes tap at 100.4 passes the condition, Clickable becomes false and the state goes to Owner. Under the new lines that tap is ignored and GuardEnd moves to 100.65, so a deliberate tap at 101 is accepted as the first valid click. With a lone stray tap at 100.1, the quiet period would end at 100.35, which is earlier than 100.5, so the end stays at 100.5.

Now take a player who taps every tenth of a second from the start. At 100.5 the guard has already moved to about 100.65, so that tap is ignored too and moves it again, and so on. Near 101.9 the quiet period would reach past 102, but the end is capped at GuardLimit, and a tap at 102 or later is accepted. That is the deliberate trade: I would rather accept one accidental answer after two seconds than leave the buttons unresponsive.

The order of the tests in OnClick is important, because the new check has a side effect. It comes last in the condition, so short-circuiting keeps it from running for a popup that has already been answered or for a choice whose state is None. A None choice is still ignored exactly as before and does not lengthen the wait for the other button. Both buttons share one guard, since a hammering finger does not care which button it hits.

DRUIPopUpContinue and DRUIPopUpRetire call OnClickButtonNo themselves, and DRUIPopUpGoToShop calls OnClickButtonYes. Those calls probably come from a key press or another button, and they are subject to the same wait, which I think is right for an early back key as well. It still has to be checked that none of them assumes the popup is gone afterwards. A way of closing that does not pass through OnClick is probably unaffected. I state the wait in the comments of both public methods, because a caller can notice it.

Tests should pin down that a tap inside the first half second leaves Clickable true and sends nothing to Owner, that a tap after a quiet period sends exactly one state, that continuous tapping is accepted no later than the cap, and that a None tap does not move the end. A prefab with GuardTime at zero should answer at once as it does today. One limit remains: the clock runs from Init and not from the first drawn frame, so a long hitch while opening eats into the wait. I accept that, and the per-prefab values leave room to compensate.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 「続ける」系ﾎﾟｯﾌﾟｱｯﾌﾟの基底ｸﾗｽ
+/// 誤ﾀｯﾁを防ぐため、開いた直後は「はい」「いいえ」を受け付けない
 /// </summary>
 public abstract class DRUIPopUpContinueBase : DRPopUpWindowBase
 {
@@ -28,8 +29,35 @@
     /// <summary>
     /// 「はい」「いいえ」がｸﾘｯｸされた時に反応するﾌﾗｸﾞ
     /// ﾌｪｲﾄﾞするまでの間 true
+    /// 誤ﾀｯﾁ防止中も true のまま
     /// </summary>
     protected bool Clickable = true;
+
+    /// <summary>
+    /// 開いた直後にﾀｯﾁを受け付けない時間(秒)
+    /// 0 以下なら誤ﾀｯﾁ防止をしない
+    /// </summary>
+    [SerializeField]
+    float GuardTime = 0.5f;
+    /// <summary>
+    /// 無視したﾀｯﾁの後、受け付けるまでに必要な無操作の時間(秒)
+    /// </summary>
+    [SerializeField]
+    float GuardQuietTime = 0.25f;
+    /// <summary>
+    /// 連打されていても受け付けを始めるまでの最大時間(秒)
+    /// GuardTime より短い場合は GuardTime を使う
+    /// </summary>
+    [SerializeField]
+    float GuardMaxTime = 2f;
+    /// <summary>
+    /// ﾀｯﾁの受け付けを始める時刻
+    /// </summary>
+    float GuardEnd;
+    /// <summary>
+    /// GuardEnd を延長できる限界の時刻
+    /// </summary>
+    float GuardLimit;
     #endregion Variables
 
     #region Functions
@@ -43,6 +71,36 @@
     {
         Owner = owner;
         Settings = settings;
+        StartGuard();
+    }
+
+    /// <summary>
+    /// 誤ﾀｯﾁ防止を開始する
+    /// ﾎﾟｰｽﾞ中でも進むように実時間で計る
+    /// </summary>
+    void StartGuard()
+    {
+        float now = Time.realtimeSinceStartup;
+        GuardEnd = now + GuardTime;
+        GuardLimit = now + Mathf.Max(GuardTime, GuardMaxTime);
+    }
+
+    /// <summary>
+    /// 誤ﾀｯﾁ防止中のﾀｯﾁかどうかを調べる
+    /// 防止中なら、連打が収まるまで GuardLimit を限度に延長する
+    /// </summary>
+    /// <returns>ﾀｯﾁを無視する場合は true</returns>
+    bool RejectEarlyClick()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now >= GuardEnd)
+        {
+            return false;
+        }
+
+        float quietEnd = Mathf.Max(GuardEnd, now + GuardQuietTime);
+        GuardEnd = Mathf.Min(quietEnd, GuardLimit);
+        return true;
     }
 
     /// <summary>
@@ -53,7 +111,9 @@
     {
         // Clickable is cleared on the first valid click so a double tap cannot send two states or
         // close twice. None is ignored, which keeps a popup with a None choice open.
-        if (Clickable && nextState != DRUIContinuePopUpManager.EState.None)
+        // RejectEarlyClick may extend the guard, so it comes last: answered popups and None choices
+        // must not reach it.
+        if (Clickable && nextState != DRUIContinuePopUpManager.EState.None && !RejectEarlyClick())
         {
             Clickable = false;
             Owner.OnClick(nextState);
@@ -92,6 +152,7 @@
 
     /// <summary>
     /// ｺﾝﾃｨﾆｭｰﾎﾟﾌﾟｱｯﾌﾟの「はい」がｸﾘｯｸされた時の処理
+    /// 誤ﾀｯﾁ防止中は無視される
     /// </summary>
     public void OnClickButtonYes()
     {
@@ -100,6 +161,7 @@
 
     /// <summary>
     /// ｺﾝﾃｨﾆｭｰﾎﾟﾌﾟｱｯﾌﾟの「いいえ」がｸﾘｯｸされた時の処理
+    /// 誤ﾀｯﾁ防止中は無視される
     /// </summary>
     public void OnClickButtonNo()
     {
